A player who has changed several options has no way back to the settings the game started with. Each one has to be set by hand, and nothing tells the player what it was at first. We want a single operation, callable from an options screen, that returns every setting kept here to its first-run value. It should take effect at once in the running music, interface and game manager, give the same result after a restart, respect the limits of low-performance devices, and leave other saved data alone. Setting options individually must behave exactly as it does today.

The class holds each setting twice: as a PlayerPrefs entry and as a static cache field in which -1 means the value has not been read. The first get takes the stored value, or a default if nothing is stored. A default therefore only matters until the first set. From then on a stored value always wins, and nothing in the class goes back the other way.

The need is an operation that returns the whole group to the state of a first run. A caller could imitate it today by assigning every property, but would have to know each default, and those would then live in two places. If one were later changed in its getter, the caller would quietly restore the old one. The operation belongs in the class that owns the keys, the caches and the defaults.

I see two ways to do it here. One assigns defaults through the existing setters. The other removes the stored entries, puts the caches back to -1 and lets the getters do what they already do when nothing is stored. I prefer the second. It repeats no default, and the result really is the first-run state, not a stored copy of it, so a player who resets also follows any default that changes later.

Clearing storage and caches is not enough, though. The music volume, the interface and the manager hold their own live state, and at present the only code in this class that pushes to them sits inside the setters, right after the PlayerPrefs write. Going through a setter to reach that push would store the value again, which is what I want to avoid. So each push has to be separated from the storing, and both the setter and the reset can then use it.

That gives six small private methods, one for each setting that notifies something: the two volumes, attribute conflict, graphic quality, XiongQi and battle speed. Each takes the value to push and does nothing when the live instance is null. In the four boolean setters the null test is written out in both branches; in the separated form it is needed once. The calls made for true and for false are the same ones as now.

The setters must not change for callers. Take `BanGameData.b_AttributeConflict = false` with a live interface. Under the present lines the cache becomes 0, 0 goes to PlayerPrefs, and `DisableAttributeConflict` is called. Under the new lines the cache and the stored entry are written as before, `ApplyAttributeConflict` receives false, and the same method is called. With no interface alive, neither version calls anything. The write still comes before the push.

Now take an effect volume of 0.3. Today the cache and the FXSound entry both hold 0.3, `FX_Sound.volume` is 0.3, and the only way to leave that state is to assign another number. After a reset the entry is gone, the cache is back to -1, and reading `f_FXSound` for the push loads the default and caches it. The live source gets that same number, so what is heard and what a slider would read agree.

Order matters inside the reset. If I cleared one setting, pushed it, and moved on to the next, a live object handling the push could read a setting not yet cleared and act on the old value. `GamingUI` and `Manager` do read several of these properties themselves, so this is not far-fetched. I remove all eight entries first, then clear all eight caches, and only then push. Any read from inside a push then sees a default.

Graphic quality needs special care. On a low-performance device the property reads false even when the setting itself is on, while its setter enables high quality whenever it is given true. If the reset simply pushed true, a weak device would be switched to high quality live while the property still said false. I pass what the property reads after clearing, so the live state matches what the rest of the program is told. The setter keeps passing the raw value, because altering that would change an existing result.

Two settings, skipping CG and touch or gravity, have no live object to notify. For them the removed entry and the cleared cache are the whole job, and the next read returns the default. They still have to be in both lists, since leaving one out would make the reset partial in a way that is hard to notice.

The key names are a trap. The stored key for XiongQi is spelled `XiongQiEnalbe`, while the one for the skip setting is `SkipCGEnable`, although its property is `b_SkipCGEnalbe`. Removing a misspelled key fails silently, and the old value would return on the next read. I copy the keys exactly and leave a short comment about it. Renaming either is out of the question, because saved data depends on them.

`PlayerPrefs.DeleteAll` would be shorter and would avoid the spelling question, but it would also wipe anything else the game stores there, probably including progress. Removing the eight named entries keeps the operation within what this class owns. I also add no forced save to disk, as the setters do not ask for one either, so a reset is persisted in the same way as an ordinary change.

Some effects are for callers to keep in mind. The pushes happen even when a setting is already at its default, just as the setters push without comparing, so the live methods should tolerate repeated calls; they probably do, but it is worth checking. An open options screen copies `f_BGSound` into its slider, so it will have to refresh its controls after a reset. `Manager` and `PveManager` also assign the XiongQi setting during play, so a reset in the middle of that flow turns it back to its default too, and a button is best placed with this in mind.

Tests should pin down three things. First, after every property is set away from its default, a reset makes each read the same as with empty storage, and none of the eight keys remains. Second, an unrelated PlayerPrefs key survives. Third, on a device reported as low-performance, a reset with a live manager calls `DisableHighQuality`, while assigning true still calls `EnableHighQuality`. Setting each boolean both ways and checking which live method is called would guard the separated pushes.

@@ -3,7 +3,8 @@
  * means the setting has not been read yet. The first get loads the stored value, or a default when
  * none is stored. Each setter writes the cache and PlayerPrefs. Most setters also push the change
  * to a live Music, GamingUI or Manager instance when one exists. The boolean settings are stored
- * as ints 1 and 0.
+ * as ints 1 and 0. ResetToDefaults removes all the stored values, empties the cache and pushes
+ * the defaults to the same live instances.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// -1 is the "not yet loaded" marker for every cache field below; every stored value lies in
-	/// 0..1, so it can never collide.
+	/// 0..1, so it can never collide. ResetToDefaults puts the marker back, which makes the next
+	/// get read PlayerPrefs again.
 	/// </summary>
 	private static float _f_FXSound = -1f;
 
@@ -45,11 +47,19 @@
 			}
 			_f_FXSound = t_Value;
 			PlayerPrefs.SetFloat ("FXSound", t_Value);
-			if (Music.St_Self != null) {
-				// Effect volume goes to the FX_Sound source, while background volume below goes to
-				// the Music object's own audio source.
-				Music.St_Self.FX_Sound.volume = _f_FXSound;
-			}
+			ApplyFXSound (_f_FXSound);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the effect volume to the live Music object without storing it.
+	/// </summary>
+	private static void ApplyFXSound (float t_Volume)
+	{
+		if (Music.St_Self != null) {
+			// Effect volume goes to the FX_Sound source, while background volume below goes to
+			// the Music object's own audio source.
+			Music.St_Self.FX_Sound.volume = t_Volume;
 		}
 	}
 
@@ -67,9 +77,17 @@
 			}
 			_f_BGSound = t_Value;
 			PlayerPrefs.SetFloat ("BGSound", t_Value);
-			if (Music.St_Self != null) {
-				Music.St_Self.audio.volume = _f_BGSound;
-			}
+			ApplyBGSound (_f_BGSound);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the background volume to the live Music object without storing it.
+	/// </summary>
+	private static void ApplyBGSound (float t_Volume)
+	{
+		if (Music.St_Self != null) {
+			Music.St_Self.audio.volume = t_Volume;
 		}
 	}
 
@@ -93,15 +111,22 @@
             else {_i_AttributeConflict = 0;}
 
 			PlayerPrefs.SetInt ("AttributeConflict", _i_AttributeConflict);
-			if (_i_AttributeConflict == 1) {
-				if (GamingUI.St_Self != null) {
-					GamingUI.St_Self.EnableAttributeConflict ();
-				}
-			} else {
-				if (GamingUI.St_Self != null) {
-					GamingUI.St_Self.DisableAttributeConflict ();
-				}
-			}
+			ApplyAttributeConflict (value);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the attribute conflict setting to the live GamingUI without storing it.
+	/// </summary>
+	private static void ApplyAttributeConflict (bool t_Enable)
+	{
+		if (GamingUI.St_Self == null) {
+			return;
+		}
+		if (t_Enable) {
+			GamingUI.St_Self.EnableAttributeConflict ();
+		} else {
+			GamingUI.St_Self.DisableAttributeConflict ();
 		}
 	}
 
@@ -127,15 +152,23 @@
 				_i_GraphicQuality = 0;
 			}
 			PlayerPrefs.SetInt ("GraphicQuality", _i_GraphicQuality);
-			if (_i_GraphicQuality == 1) {
-				if (Manager.St_Self != null) {
-					Manager.St_Self.EnableHighQuality ();
-				}
-			} else {
-				if (Manager.St_Self != null) {
-					Manager.St_Self.DisableHighQuality ();
-				}
-			}
+			ApplyGraphicQuality (value);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the graphic quality to the live Manager without storing it. The value is taken as
+	/// given: the device is not checked here.
+	/// </summary>
+	private static void ApplyGraphicQuality (bool t_Enable)
+	{
+		if (Manager.St_Self == null) {
+			return;
+		}
+		if (t_Enable) {
+			Manager.St_Self.EnableHighQuality ();
+		} else {
+			Manager.St_Self.DisableHighQuality ();
 		}
 	}
 
@@ -156,15 +189,22 @@
 				_i_XiongQiEnable = 0;
 			}
 			PlayerPrefs.SetInt ("XiongQiEnalbe", _i_XiongQiEnable);
-			if (_i_XiongQiEnable == 1) {
-				if (Manager.St_Self != null) {
-					Manager.St_Self.EnableTiShi ();
-				}
-			} else {
-				if (Manager.St_Self != null) {
-					Manager.St_Self.DisableTiShi ();
-				}
-			}
+			ApplyXiongQi (value);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the XiongQi setting to the live Manager without storing it.
+	/// </summary>
+	private static void ApplyXiongQi (bool t_Enable)
+	{
+		if (Manager.St_Self == null) {
+			return;
+		}
+		if (t_Enable) {
+			Manager.St_Self.EnableTiShi ();
+		} else {
+			Manager.St_Self.DisableTiShi ();
 		}
 	}
 
@@ -186,15 +226,22 @@
 				_i_BattleAddSpeedEnable = 0;
 			}
 			PlayerPrefs.SetInt ("BattleAddSpeedEnable", _i_BattleAddSpeedEnable);
-			if (_i_BattleAddSpeedEnable == 1) {
-				if (Manager.St_Self != null) {
-					Manager.St_Self.EnableAddSpeed ();
-				}
-			} else {
-				if (Manager.St_Self != null) {
-					Manager.St_Self.DisableAddSpeed ();
-				}
-			}
+			ApplyBattleAddSpeed (value);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the battle speed setting to the live Manager without storing it.
+	/// </summary>
+	private static void ApplyBattleAddSpeed (bool t_Enable)
+	{
+		if (Manager.St_Self == null) {
+			return;
+		}
+		if (t_Enable) {
+			Manager.St_Self.EnableAddSpeed ();
+		} else {
+			Manager.St_Self.DisableAddSpeed ();
 		}
 	}
     
@@ -259,4 +306,43 @@
 			PlayerPrefs.SetInt("UseTouchOrGravity", _i_UseTouchOrGravity);
 		}
 	}
+
+	/// <summary>
+	/// Puts every setting of this class back to its first-run value. The stored values are removed
+	/// rather than overwritten, so each default is written down in its getter only. Other
+	/// PlayerPrefs keys are left alone.
+	/// </summary>
+	public static void ResetToDefaults ()
+	{
+		// Every key and cache is cleared before anything is pushed: a live object may read any of
+		// these settings while it handles a push, and must not see an old value.
+		// The keys must match the getters exactly, including the spelling of "XiongQiEnalbe".
+		PlayerPrefs.DeleteKey ("FXSound");
+		PlayerPrefs.DeleteKey ("BGSound");
+		PlayerPrefs.DeleteKey ("AttributeConflict");
+		PlayerPrefs.DeleteKey ("GraphicQuality");
+		PlayerPrefs.DeleteKey ("XiongQiEnalbe");
+		PlayerPrefs.DeleteKey ("BattleAddSpeedEnable");
+		PlayerPrefs.DeleteKey ("SkipCGEnable");
+		PlayerPrefs.DeleteKey ("UseTouchOrGravity");
+
+		_f_FXSound = -1f;
+		_f_BGSound = -1f;
+		_i_AttributeConflict = -1;
+		_i_GraphicQuality = -1;
+		_i_XiongQiEnable = -1;
+		_i_BattleAddSpeedEnable = -1;
+		_i_SkipCGEnalbe = -1;
+		_i_UseTouchOrGravity = -1;
+
+		// Reading each property loads its default. The skip and touch settings have no live object
+		// to notify.
+		ApplyFXSound (f_FXSound);
+		ApplyBGSound (f_BGSound);
+		ApplyAttributeConflict (b_AttributeConflict);
+		// Reads false on a low-performance device, so high quality is not switched on there.
+		ApplyGraphicQuality (b_GraphicQuality);
+		ApplyXiongQi (b_XiongQiEnalbe);
+		ApplyBattleAddSpeed (b_BattleAddSpeedEnable);
+	}
 }
